Mail notices for employee and non-corporate merge requests always open with "New", in both the subject and the first line of the body, even when the request is being edited, approved or deleted. Recipients cannot tell from the inbox whether a request needs attention. The opening word should say whether the request was updated, reviewed, approved or deleted, and the body should state where the request stands, including what it is waiting for. Notices for newly created requests keep their "New" wording. SMS texts, payment logging notices and bank customer notices stay unchanged.

Both merge request methods receive the CRUD action, yet the most prominent text in the mail ignores it. The body starts from a fixed literal, "New MergeRequestEmployee" or "New MergeRequestNoncorporate", and the subject passed to SendMail is built from the same fixed opening plus the upper-cased client name. The action only influences the audit line that follows the EntryID. So a deletion arrives under a subject announcing something new, and the recipient has to open the mail and find the audit line to learn otherwise.

That matters more for merge requests than for the other records the file comment mentions. A payment logging entry or a CSV bank customer record is mostly reported as a fact, while a merge request passes through review and approval. The request carries ReviewedOn and ApprovedOn for that, and the file comment says nullable fields are listed only when set. A reader therefore has to infer the stage from which lines are present or missing. I want the mail to say it outright, and I keep the change to the two merge request notices because they are the ones with a stage to report.

There are two distinct pieces of information here. One is what just happened, which belongs in the subject and the heading. The other is where the request now stands, which belongs in the body. I give each its own small private helper, GetMergeRequestHeadline and GetMergeRequestStatus, because they do not always agree: an ordinary edit of an unreviewed request is "Updated" as an event but "Awaiting review" as a state. Squeezing both into one string would either make the subject long or lose the second half.

The obvious lighter alternative is to map the action straight to a word, so Edit always gives "Updated". That would correct deletions but leave the most useful case vague, since a review or an approval presumably reaches these methods as an Edit. Another alternative is a new parameter through which the caller states the stage. That would push the decision onto every caller, although the record already holds what is needed. Deriving it from the record leaves both public signatures as they are, so existing calls compile unchanged.

I have to choose what counts as reviewed or approved. The ReviewedBy and ApprovedBy IDs are candidates, but an ID could plausibly be filled in when somebody is assigned, before they have acted. A date is a stronger sign that the step took place, so the two flags come from ReviewedOn and ApprovedOn being non-null. If some screen saves the ID without the date, the notice will understate the stage; that is worth checking, but it is a safer error than declaring an approval that has not happened.

The helpers take plain booleans rather than the two record types. MergeRequestEmployee and MergeRequestNoncorporate are separate classes, and I see no shared base or interface in the lines I am touching that I could rely on. Each method computes its two flags and passes them along, so the wording rules live in one place and cannot drift apart between the two notices.

Order matters inside the helpers. Delete is tested first, because a deleted request is deleted no matter how far it got. After that, approval is tested before review, since an approved request will normally have both dates. A request with an approval date but no review date reads as approved, which is the sensible reading of that odd record. For the headline these dates count only on an Edit; a Create stays "New" even if a date is already filled in, while its Status line still tells the truth about the dates. Any action other than Edit or Delete also falls through to "New", which is what it gets today.

Take an Edit of an employee request for client xyz with both dates set. At present the subject is "New MergeRequestEmployee at XYZ - Thank You" and the body opens with "New MergeRequestEmployee.<br />". With the new lines the subject becomes "Approved MergeRequestEmployee at XYZ - Thank You", the body opens with "Approved MergeRequestEmployee.<br />", and after the EntryID comes " Status: Approved.<br />". With only the review date set, the opening word is "Reviewed" and the status reads "Reviewed, awaiting approval".

Now take a Delete of a non-corporate request for the same client. Today it goes out as "New MergeRequestNoncorporate at XYZ - Thank You"; afterwards it is "Deleted MergeRequestNoncorporate at XYZ - Thank You", with " Status: Deleted.<br />" in the body. A plain Create with neither date set keeps its present subject and first line exactly, and gains only " Status: Awaiting review.<br />". I place the Status line straight after the EntryID so it comes before the audit line and the remaining details.

One consequence needs accepting: the headline describes the state at the time of the edit, not the field that changed. Correcting a typo on an already approved request sends another "Approved" mail. Telling the two apart would need the previous values, which these methods do not receive, and "Approved" is still a true description of the request. Anyone filtering mail on a subject beginning with "New" will also stop catching edits and deletions, which is the point of the change but deserves saying.

I leave the SMS alone. The file comment describes it as a one-line notice naming the client, and SMS wording is often registered with a provider, so altering it could probably affect delivery. The comments that state the subject format do need attention: the one at the top of the file and the one above the employee SendMail call both present "New" as the only opening, so I extend them to cover the new wording.

A test should pin the headline for Create, Edit and Delete across the combinations of the two dates, especially Delete with both dates set, Edit with only the approval date, and Create with a date already present. It should check the status text separately for the same combinations. One check per method on the subject and the first body line then proves that both notices use the same word in both places.

@@ -2,7 +2,9 @@
  * Four BusinessLogic instance methods send notices for employee and non-corporate merge requests,
  * payment logging entries and CSV bank customer records. Each asks GetEmailSmsAddress for the mail
  * and SMS targets of the record's table and EntryID. A non-empty mail target gets a body of
- * "Label: value.<br />" lines and a subject "New <record type> at <CLIENT> - Thank You". A
+ * "Label: value.<br />" lines and a subject "New <record type> at <CLIENT> - Thank You". The
+ * two merge request notices replace "New" with Updated, Reviewed, Approved or Deleted when the
+ * request is edited or deleted, and add a Status line saying where the request stands. A
  * non-empty SMS target gets a one-line notice naming the client. Exactly one audit line is
  * written, chosen by the CRUD action, and nullable fields are listed only when set. The methods
  * share no state and need no call order.
@@ -33,6 +35,39 @@
     public partial class BusinessLogic
     {
 		/// <summary>
+		/// Picks the word that opens the subject and the body of a merge request notice. The
+		/// review and approval flags count only for an Edit, so a Create always reads "New".
+		/// </summary>
+		private static string GetMergeRequestHeadline(Utils.CrudAction eCrudAction, bool IsReviewed, bool IsApproved)
+		{
+			if (eCrudAction == Utils.CrudAction.Delete) return "Deleted";
+
+			if (eCrudAction == Utils.CrudAction.Edit)
+			{
+				// Approval is the later step, so it wins when both flags are set.
+				if (IsApproved) return "Approved";
+				if (IsReviewed) return "Reviewed";
+				return "Updated";
+			}
+
+			// Create, and any action without a word of its own, keeps the usual opening.
+			return "New";
+		}
+		/// <summary>
+		/// Describes where a merge request stands, for the Status line of its notice. Unlike the
+		/// headline it looks at the flags for every action except Delete, and it names the step
+		/// the request is still waiting for.
+		/// </summary>
+		private static string GetMergeRequestStatus(Utils.CrudAction eCrudAction, bool IsReviewed, bool IsApproved)
+		{
+			// A deleted request waits for nothing, however far it had come.
+			if (eCrudAction == Utils.CrudAction.Delete) return "Deleted";
+
+			if (IsApproved) return "Approved";
+			if (IsReviewed) return "Reviewed, awaiting approval";
+			return "Awaiting review";
+		}
+		/// <summary>
 		/// For an employee merge request the body always lists both names, both entry IDs and the
 		/// reason. Reviewer, approver, their dates, SysRef and EmployeeQueriesFK follow only when
 		/// set.
@@ -49,10 +84,16 @@
 			{
 				string EmailSmsBody = "";
 
+				// The dates, not the reviewer and approver IDs, show that a step has taken place.
+				bool IsReviewed = objMergeRequestEmployee.ReviewedOn != null;
+				bool IsApproved = objMergeRequestEmployee.ApprovedOn != null;
+				string Headline = GetMergeRequestHeadline(eCrudAction, IsReviewed, IsApproved);
+
 				// Every line ends in ".<br />" so each field shows on its own line when the body
 				// is rendered as HTML.
-				EmailSmsBody = "New MergeRequestEmployee" + ".<br />"; ;
+				EmailSmsBody = Headline + " MergeRequestEmployee" + ".<br />";
 				EmailSmsBody = EmailSmsBody + " EntryID: " + objMergeRequestEmployee.EntryID + ".<br />";
+				EmailSmsBody = EmailSmsBody + " Status: " + GetMergeRequestStatus(eCrudAction, IsReviewed, IsApproved) + ".<br />";
 
 				// Exactly one of these three lines is added; Delete labels UpdatedBy as
 				// "DeletedBy". For example, a Delete by user 7 adds " : DeletedBy: 7.<br />".
@@ -80,9 +121,10 @@
 				// second, in the same argument order as the other notices.
 				string EmailFrom = EmailTo;
 				string UserEmail = await CommonBusinessLogic.GetUserEmail();
-				// For a client named xyz the subject reads "New MergeRequestEmployee at XYZ -
-				// Thank You".
-				await Utils.SendMail(EmailFrom, UserEmail, "", "", EmailSmsBody, "New MergeRequestEmployee at " + ClientName.ToUpper() + " - Thank You", true);
+				// For a client named xyz the subject of a created request reads "New
+				// MergeRequestEmployee at XYZ - Thank You"; once approved, an edit reads "Approved
+				// MergeRequestEmployee at XYZ - Thank You".
+				await Utils.SendMail(EmailFrom, UserEmail, "", "", EmailSmsBody, Headline + " MergeRequestEmployee at " + ClientName.ToUpper() + " - Thank You", true);
 			}
 
 			if (MobileNoTo != "")
@@ -107,8 +149,14 @@
 			{
 				string EmailSmsBody = "";
 
-				EmailSmsBody = "New MergeRequestNoncorporate" + ".<br />"; ;
+				// The stage is read from the two dates, as in the employee version.
+				bool IsReviewed = objMergeRequestNoncorporate.ReviewedOn != null;
+				bool IsApproved = objMergeRequestNoncorporate.ApprovedOn != null;
+				string Headline = GetMergeRequestHeadline(eCrudAction, IsReviewed, IsApproved);
+
+				EmailSmsBody = Headline + " MergeRequestNoncorporate" + ".<br />";
 				EmailSmsBody = EmailSmsBody + " EntryID: " + objMergeRequestNoncorporate.EntryID + ".<br />";
+				EmailSmsBody = EmailSmsBody + " Status: " + GetMergeRequestStatus(eCrudAction, IsReviewed, IsApproved) + ".<br />";
 
 				// As above, only one audit line is written, and Delete reports UpdatedBy under the
 				// "DeletedBy" label.
@@ -134,7 +182,7 @@
 				string UserEmail = await CommonBusinessLogic.GetUserEmail();
 				// The subject and SMS differ from the employee version only in the record type
 				// name.
-				await Utils.SendMail(EmailFrom, UserEmail, "", "", EmailSmsBody, "New MergeRequestNoncorporate at " + ClientName.ToUpper() + " - Thank You", true);
+				await Utils.SendMail(EmailFrom, UserEmail, "", "", EmailSmsBody, Headline + " MergeRequestNoncorporate at " + ClientName.ToUpper() + " - Thank You", true);
 			}
 
 			if (MobileNoTo != "")
